The navigations on the Dnevnik entity repeat the names of their id properties, and of the matching collections on the related entities, as plain text. Each name therefore exists twice, and nothing ties the copies together. After a rename or a typing slip the code still compiles, and the mistake shows up only once Entity Framework builds the model. We want each of these names to be checked at build time, for all thirteen relationships, including the two that lead to Valuta. The resulting mapping, property names and columns must stay exactly as they are today.

Every navigation at the end of this entity carries two attributes, and both take a string. ForeignKey repeats the name of an id property on this class, and InverseProperty repeats the name of a collection on the class at the other end. That makes twenty-six hand-typed copies of names that are already declared as members. The compiler sees only text, so it cannot tell a correct copy from a stale one.

The cost appears when someone renames a member. If Partner_Id becomes something else, the Partner navigation still says "Partner_Id" and the build passes. The disagreement surfaces only when the model is built at run time, which is a late moment to learn about a spelling problem. The same holds for the collections: the eleven that are called Dnevnik each live on a different class, so a search for that word says little about which string belongs to which collection.

Using nameof removes the second copy without touching what Entity Framework receives. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the last identifier of its operand. For the Temeljnica navigation, the present arguments are "Temeljnica_Id" and "Dnevnik". With nameof(Temeljnica_Id) and nameof(Temeljnica.Dnevnik) they evaluate to the same two strings, so the relationship is configured identically. For ValutaEUR, nameof(ValutaEURId) and nameof(Valuta.DnevnikValutaEUR) again give "ValutaEURId" and "DnevnikValutaEUR".

A tempting shortcut is a single constant holding "Dnevnik", or nameof(Dnevnik) on its own, for the eleven inverse names that happen to match. I reject both. Either one would shorten the text, but it would join eleven independent members through a coincidence, and nameof(Dnevnik) would point at this entity class and not at the collection being paired. Renaming the collection on Partner alone would again go unnoticed. Qualifying each name with the class that owns it expresses the actual dependency. Moving the relationships into fluent configuration would also give checked names, but it relocates the whole mapping for a problem that is only about spelling.

Some navigations share their name with their type, such as Drzava, Partner and Valuta. That is safe: when a property and its type have the same name, C# lets the simple name stand for either one in a member access, so Drzava.Dnevnik resolves to the member on the Drzava class. Where the names differ I use the type, which gives KontniPlan.Dnevnik for Konto, FinProjekti.Dnevnik for Projekt and BlagajnaUplatniceIsplatnice.Dnevnik for BlagajnaUplIspl. None of this evaluates a navigation, so the nullable ones raise no null question.

The two Valuta relationships deserve the most care, because both lead to the same class and are told apart only by their inverse names. Valuta_Id has to stay with DnevnikValuta, and ValutaEURId with DnevnikValutaEUR. The compiler will confirm that each of these members exists, but it will not notice if the two are swapped, so the pairing still needs a human eye. The comment above them, which explains why the names are distinct, remains correct. The collections themselves must exist and be accessible from here, which is probably so, since the mapping already relies on them by name.

No property is renamed, so anything that addresses the table directly is unaffected. The database upgrade queries use columns such as KnjigaUra_Id, Temeljnica_Id and Drzava_Id in raw SQL, and that text stays outside the compiler's reach. Renaming an id property here could therefore still alter a column name and break those queries, and the new form offers no protection against that. I extend the header comment by one sentence so that the next navigation follows the same convention.

A useful test builds the model and asserts, for each of the thirteen navigations, the foreign key property and the inverse navigation by literal name. Literals are right there, because the test should pin the present strings independently of nameof. The two Valuta cases should be separate assertions, so that a swap fails visibly. It is also worth checking that Entity Framework sees no model difference that would call for a migration.

@@ -4,7 +4,8 @@
  * id through [ForeignKey] and the matching collection on the other entity through
  * [InverseProperty], so EF treats both ends as one relationship. Temeljnica_Id, MjestoTroska_Id
  * and Valuta_Id are non-nullable, so those relationships are required. Every other id that backs a
- * navigation is nullable and may be left empty.
+ * navigation is nullable and may be left empty. Both attributes take their names from nameof, so
+ * renaming an id or a collection without following it here fails the build.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -143,48 +144,48 @@
 
     public int? VrstaRacuna { get; set; }
 
-    [ForeignKey("BlagajnaStavke_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(BlagajnaStavke_Id))]
+    [InverseProperty(nameof(BlagajnaStavke.Dnevnik))]
     public virtual BlagajnaStavke? BlagajnaStavke { get; set; }
 
-    [ForeignKey("BlagajnaUplIspl_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(BlagajnaUplIspl_Id))]
+    [InverseProperty(nameof(BlagajnaUplatniceIsplatnice.Dnevnik))]
     public virtual BlagajnaUplatniceIsplatnice? BlagajnaUplIspl { get; set; }
 
-    [ForeignKey("Drzava_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(Drzava_Id))]
+    [InverseProperty(nameof(Drzava.Dnevnik))]
     public virtual Drzava? Drzava { get; set; }
 
-    [ForeignKey("KnjigaIra_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(KnjigaIra_Id))]
+    [InverseProperty(nameof(KnjigaIra.Dnevnik))]
     public virtual KnjigaIra? KnjigaIra { get; set; }
 
-    [ForeignKey("KnjigaUra_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(KnjigaUra_Id))]
+    [InverseProperty(nameof(KnjigaUra.Dnevnik))]
     public virtual KnjigaUra? KnjigaUra { get; set; }
 
-    [ForeignKey("Konto_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(Konto_Id))]
+    [InverseProperty(nameof(KontniPlan.Dnevnik))]
     public virtual KontniPlan? Konto { get; set; }
 
-    [ForeignKey("MjestoTroska_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(MjestoTroska_Id))]
+    [InverseProperty(nameof(MjestoTroska.Dnevnik))]
     public virtual MjestoTroska MjestoTroska { get; set; } = null!;
 
-    [ForeignKey("Partner_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(Partner_Id))]
+    [InverseProperty(nameof(Partner.Dnevnik))]
     public virtual Partner? Partner { get; set; }
 
-    [ForeignKey("ProjektId")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(ProjektId))]
+    [InverseProperty(nameof(FinProjekti.Dnevnik))]
     public virtual FinProjekti? Projekt { get; set; }
 
-    [ForeignKey("Temeljnica_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(Temeljnica_Id))]
+    [InverseProperty(nameof(Temeljnica.Dnevnik))]
     public virtual Temeljnica Temeljnica { get; set; } = null!;
 
-    [ForeignKey("Uplata_Id")]
-    [InverseProperty("Dnevnik")]
+    [ForeignKey(nameof(Uplata_Id))]
+    [InverseProperty(nameof(Uplata.Dnevnik))]
     public virtual Uplata? Uplata { get; set; }
 
     /// <summary>
@@ -192,11 +193,11 @@
     /// names DnevnikValuta and DnevnikValutaEUR tell EF which collection on Valuta pairs with which
     /// key. Without them, EF could not match the two relationships.
     /// </summary>
-    [ForeignKey("Valuta_Id")]
-    [InverseProperty("DnevnikValuta")]
+    [ForeignKey(nameof(Valuta_Id))]
+    [InverseProperty(nameof(Valuta.DnevnikValuta))]
     public virtual Valuta Valuta { get; set; } = null!;
 
-    [ForeignKey("ValutaEURId")]
-    [InverseProperty("DnevnikValutaEUR")]
+    [ForeignKey(nameof(ValutaEURId))]
+    [InverseProperty(nameof(Valuta.DnevnikValutaEUR))]
     public virtual Valuta? ValutaEUR { get; set; }
 }
